In the rare treasure chest, the rule for a pet the player already owns is written out separately for each pet, and the versions disagree. A drawn pet announces the 20 chips before crediting them, while the guaranteed pet credits first. The guaranteed pet also relies on its list having exactly six entries, so changing the list could skip the chest or start its draws twice. Every pet from this chest should follow one rule, with the save updated before the tip appears. Tip texts, pet ids, chip amounts and draws per chest must stay as they are.

The rare chest hands out pets in two ways. BuyRareTreasure has nine cases, 17 to 25, that each grant one pet, and MustPet grants a guaranteed pet from RareTreasureMustPet. All of them follow the same idea: a level of 0 means the pet is not owned, so the level becomes 1; otherwise the player gets 20 chips in CollectPetchip. That idea is spelled out ten times, and each case in the switch repeats its pet id twice and its pet name twice.

The copies do not agree on order. In each of the nine cases the owned branch calls UI_TipFrame.ShowTip first and only then adds 20 to CollectPetchip. In MustPet the owned branch adds the 20 first and shows the tip afterwards. The branches that grant a new pet all set the level before the tip. So the nine owned branches are the odd ones out: they tell the player about chips that the save data does not hold yet.

Take slot 19, pet id 4, with that pet already at level 1 and CollectPetchip at 40. Under the present lines ShowTip runs while the counter still reads 40, and it reaches 60 only once ShowTip returns. Under the new lines the counter goes to 60 first and then the same text appears, saying the pet is already owned and 20 chips are granted. The final total is 60 both ways; what differs is what anything reached from the tip would find, and what is kept if showing the tip goes wrong.

I care about that order because the tip is more than decoration here. UI_TipFrame sets UI_GiftSend.IsContinue to true, so it takes part in moving the chest on to its next reward. It is probably the dismissal of the tip that does this, not ShowTip itself, but that still has to be checked there. Either way, a reward that is already saved when its announcement starts is the simpler thing to reason about.

The second problem is in MustPet. It loops over RareTreasureMustPet.Length but recognises the all-owned case with the literal test i == 5. That is right only while the array has six entries, as it does now with ids 7, 8, 13, 14, 15 and 16. The comment above the arrays admits the tie, which protects nobody who changes the array and forgets the loop further down.

Suppose a seventh pet is appended and the player owns the first six but not the new one. At i equal to 5 the present code pays 20 chips and starts ShowThing, and because that branch has no break the loop goes on to index 6, grants the seventh pet and starts ShowThing again. Two runs of the draws would then be under way at once. If the array shrinks to five and all five are owned, index 5 is never reached, so nothing is granted and ShowThing never starts.

With the new lines both cases come out right. MustPet moves an index forward while the pet there is owned and the index is still below the last one. With seven entries and only the last unowned, it stops at index 6 and grants that pet. With five owned entries it stops at index 4 and pays the chips for that last pet. ShowThing is started by a single statement after the grant, so it starts once for each call, whatever the list length.

For today's list the result matches the present one. If ids 7 and 8 are owned and 13 is not, both versions stop at index 2, set pet 13 to level 1 and name it with the entry at the same index. If all six are owned, both versions land on index 5, add 20 chips and name the last pet in the tip. The coroutine starts after the tip in both versions as well.

I put the shared rule in one method, GrantRarePet, which takes the pet id and the display name. Each of the nine cases becomes one call, and MustPet uses it too. It sets the level or credits the chips first and shows the tip last. The tip strings are built from the same fragments around the name, so every pet in the switch keeps its exact wording. The 20 becomes a constant used for both the credit and the number in the text, so the amount paid and the amount announced cannot drift apart.

I consider simply swapping the two lines in each of the nine owned branches and replacing 5 with Length - 1. That settles today's symptoms but leaves ten copies of the rule, which is how the order came to differ in the first place. Replacing the literal alone would fix the list length, yet the next change to the owned-pet payout would still need ten careful visits.

I also consider a table from slot to pet id, so that cases 17 to 25 collapse into one. The ids are not a plain offset, since slot 21 gives pet 6 while slot 22 gives pet 9, so a table would need its own explanation and would hide which slot gives which pet. Keeping one case per slot, each with its own id and name, leaves that mapping readable in the switch. For the same reason I pass the name as an argument and leave the two MustPet arrays side by side.

One edge deserves a note. With an empty RareTreasureMustPet the present loop does nothing, whereas the new code reads index 0 and fails. The list is a fixed one in the class, and an empty guaranteed list has no meaning for a chest that promises a pet, so I state the requirement in the comment above the arrays instead of adding a silent path that would skip the chest. The remark about six entries goes, because it is no longer true.

I keep this to the rare chest. The other treasure method probably treats owned pets in a similar way, but it is a separate reward list, and I would rather settle the order here first than widen the change. The constant and the method both carry Rare in their names so that nobody assumes they govern the other list. No field names, save keys or public members change, so code that opens this panel or sets IsContinue carries on as before.

A test should pin the two results of a pet draw: slot 17 with pet 2 at level 0 ends at level 1 with the chip count unchanged, and the same slot with pet 2 owned leaves its level alone and adds exactly 20. It should cover all nine slots against their ids, because a mistyped id is the likeliest slip here. For MustPet it should check that the first unowned entry wins, that six owned pets pay 20 chips once, and that ShowThing starts exactly once in each case. If ShowTip can be observed, the chip count at that moment should already include the 20.

@@ -41,9 +41,14 @@
                                         896, 918,940,962,984,986, 992, 998, 1000 };
 
     /// <summary>
+    /// Pet chips paid by the rare chest when the pet it lands on is already owned.
+    /// </summary>
+    private const int RareOwnedPetChips = 20;
+
+    /// <summary>
     /// Pet ids that MustPet checks in this order. RareTreasureMustPetName holds the display name at
-    /// the same index, so both arrays must keep the same length and order; MustPet also tests i ==
-    /// 5, which ties it to six entries.
+    /// the same index, so both arrays must keep the same length and order. They must not be empty:
+    /// MustPet falls back to the last entry when every pet is owned.
     /// </summary>
     int[] RareTreasureMustPet = new int[6] { 7, 8, 13, 14, 15, 16 };
     string[] RareTreasureMustPetName = new string[6] { "音速", "噗噗", "橡帽鼠", "胖丁", "昆布猫", "晴天小猪"  };
@@ -711,112 +716,31 @@
             case 17:    //波波。维奇
                 // Pet ids here are not a fixed offset: cases 17 to 21 map to pets 2 to 6, then
                 // cases 22 to 25 jump to pets 9 to 12, skipping 7 and 8.
-                if (SaveDataManager.getPetLevel(2) == 0)
-                {
-                    SaveDataManager.setPetLevel(2, 1);
-                    UI_TipFrame.ShowTip("宝藏", "恭喜您获得宠物波波维奇");
-                }
-                else
-                {
-                    UI_TipFrame.ShowTip("宝藏", "宠物波波维奇已拥有，恭喜您获得宠物碎片x20");
-                    SaveDataManager.CollectPetchip += 20;
-                }
+                GrantRarePet(2, "波波维奇");
                 break;
             case 18:    //雪娜
-                if (SaveDataManager.getPetLevel(3) == 0)
-                {
-                    SaveDataManager.setPetLevel(3, 1);
-                    UI_TipFrame.ShowTip("宝藏", "恭喜您获得宠物雪娜");
-                }
-                else
-                {
-                    UI_TipFrame.ShowTip("宝藏", "宠物雪娜已拥有，恭喜您获得宠物碎片x20");
-                    SaveDataManager.CollectPetchip += 20;
-                }
+                GrantRarePet(3, "雪娜");
                 break;
             case 19:    //羊
-                if (SaveDataManager.getPetLevel(4) == 0)
-                {
-                    SaveDataManager.setPetLevel(4, 1);
-                    UI_TipFrame.ShowTip("宝藏", "恭喜您获得宠物羊羊羊");
-                }
-                else
-                {
-                    UI_TipFrame.ShowTip("宝藏", "宠物羊羊羊已拥有，恭喜您获得宠物碎片x20");
-                    SaveDataManager.CollectPetchip += 20;
-                }
+                GrantRarePet(4, "羊羊羊");
                 break;
             case 20:    //泰迪熊
-                if (SaveDataManager.getPetLevel(5) == 0)
-                {
-                    SaveDataManager.setPetLevel(5, 1);
-                    UI_TipFrame.ShowTip("宝藏", "恭喜您获得宠物泰迪熊");
-                }
-                else
-                {
-                    UI_TipFrame.ShowTip("宝藏", "宠物泰迪熊已拥有，恭喜您获得宠物碎片x20");
-                    SaveDataManager.CollectPetchip += 20;
-                }
+                GrantRarePet(5, "泰迪熊");
                 break;
             case 21:    //雪拉比
-                if (SaveDataManager.getPetLevel(6) == 0)
-                {
-                    SaveDataManager.setPetLevel(6, 1);
-                    UI_TipFrame.ShowTip("宝藏", "恭喜您获得宠物雪拉比");
-                }
-                else
-                {
-                    UI_TipFrame.ShowTip("宝藏", "宠物雪拉比已拥有，恭喜您获得宠物碎片x20");
-                    SaveDataManager.CollectPetchip += 20;
-                }
+                GrantRarePet(6, "雪拉比");
                 break;
             case 22:    //小黄鸡
-                if (SaveDataManager.getPetLevel(9) == 0)
-                {
-                    SaveDataManager.setPetLevel(9, 1);
-                    UI_TipFrame.ShowTip("宝藏", "恭喜您获得宠物小黄鸡");
-                }
-                else
-                {
-                    UI_TipFrame.ShowTip("宝藏", "宠物小黄鸡已拥有，恭喜您获得宠物碎片x20");
-                    SaveDataManager.CollectPetchip += 20;
-                }
+                GrantRarePet(9, "小黄鸡");
                 break;
             case 23:    //咕妞妞
-                if (SaveDataManager.getPetLevel(10) == 0)
-                {
-                    SaveDataManager.setPetLevel(10, 1);
-                    UI_TipFrame.ShowTip("宝藏", "恭喜您获得宠物咕妞妞");
-                }
-                else
-                {
-                    UI_TipFrame.ShowTip("宝藏", "宠物咕妞妞已拥有，恭喜您获得宠物碎片x20");
-                    SaveDataManager.CollectPetchip += 20;
-                }
+                GrantRarePet(10, "咕妞妞");
                 break;
             case 24:    //马里奥
-                if (SaveDataManager.getPetLevel(11) == 0)
-                {
-                    SaveDataManager.setPetLevel(11, 1);
-                    UI_TipFrame.ShowTip("宝藏", "恭喜您获得宠物马里奥");
-                }
-                else
-                {
-                    UI_TipFrame.ShowTip("宝藏", "宠物马里奥已拥有，恭喜您获得宠物碎片x20");
-                    SaveDataManager.CollectPetchip += 20;
-                }
+                GrantRarePet(11, "马里奥");
                 break;
             case 25:    //Pingu船长
-                if (SaveDataManager.getPetLevel(12) == 0)
-                {
-                    SaveDataManager.setPetLevel(12, 1);
-                    UI_TipFrame.ShowTip("宝藏", "恭喜您获得宠物Pingu船长");
-                }
-                else
-                {
-                    UI_TipFrame.ShowTip("宝藏", "宠物Pingu船长已拥有，恭喜您获得宠物碎片x20");
-                    SaveDataManager.CollectPetchip += 20;
-                }
+                GrantRarePet(12, "Pingu船长");
                 break;
             case 26:    //虎人
                 // Characters use their own level fields rather than the pet table: 0 means locked,
@@ -875,33 +799,42 @@
     }
 
     /// <summary>
-    /// Gives the first pet in RareTreasureMustPet whose level is 0, starts ShowThing and stops. If
-    /// all six are owned, the check at i == 5 adds 20 chips, names the last pet in the tip and also
-    /// starts ShowThing. Either way each call starts the draws exactly once.
+    /// The one rule for every pet the rare chest hands out, drawn or guaranteed. A level of 0 means
+    /// not owned, so the level is set to 1; an owned pet becomes RareOwnedPetChips pet chips
+    /// instead. Either way the save data is updated before the tip is shown.
+    /// </summary>
+    void GrantRarePet(int petId, string petName)
+    {
+        if (SaveDataManager.getPetLevel(petId) == 0)
+        {
+            SaveDataManager.setPetLevel(petId, 1);
+            UI_TipFrame.ShowTip("宝藏", "恭喜您获得宠物" + petName);
+        }
+        else
+        {
+            SaveDataManager.CollectPetchip += RareOwnedPetChips;
+            UI_TipFrame.ShowTip("宝藏", "宠物" + petName + "已拥有，恭喜您获得宠物碎片x" + RareOwnedPetChips);
+        }
+    }
+
+    /// <summary>
+    /// Gives the first pet in RareTreasureMustPet whose level is 0. If all of them are owned, the
+    /// last one is passed on and GrantRarePet pays chips for it. Either way each call starts the
+    /// draws exactly once.
     /// </summary>
     void MustPet()
     {
-        for (int i = 0; i < RareTreasureMustPet.Length; i++)
-        {
-            if (SaveDataManager.getPetLevel(RareTreasureMustPet[i]) == 0)
-            {
-                SaveDataManager.setPetLevel(RareTreasureMustPet[i], 1);
-                UI_TipFrame.ShowTip("宝藏", "恭喜您获得宠物" + RareTreasureMustPetName[i]);
-                // StartCoroutine takes the method name as a string here, so the literal must match
-                // the ShowThing method name.
-                StartCoroutine("ShowThing");
-                break;
-            }
-            else
-            {
-                if (i == 5)
-                {
-                    SaveDataManager.CollectPetchip += 20;
-                    UI_TipFrame.ShowTip("宝藏", "宠物" + RareTreasureMustPetName[i] + "已拥有，恭喜您获得宠物碎片x20");
-                    StartCoroutine("ShowThing");
-                }
-            }
-        }
+        int last = RareTreasureMustPet.Length - 1;
+        int pick = 0;
+        // Never moves past the last entry, even when that pet is owned too.
+        while (pick < last && SaveDataManager.getPetLevel(RareTreasureMustPet[pick]) != 0)
+        {
+            pick++;
+        }
+        GrantRarePet(RareTreasureMustPet[pick], RareTreasureMustPetName[pick]);
+        // StartCoroutine takes the method name as a string here, so the literal must match
+        // the ShowThing method name.
+        StartCoroutine("ShowThing");
     }
 
     protected override void OnHide()
